An outlined x-node that has a single dependent file entry is always placed in that entry's component, and in every other case it gets the default one. The code that creates the outlined x-node has no say in this, even when it knows that the x-node belongs in the default component or beside one particular entry.

Let the creator choose the placement for each outlined x-node: follow the single dependent, use the default component, or follow an entry it picks. An x-node told to follow its own entry should get the default component. Without a choice, placement must stay as it is today.

The placement decision sits entirely in GetComponentDescriptor of the nested configuration class. It casts conversionEntryBuilder.File to OutlinedXNodeVirtualInstrument, goes to its VirtualInstrument and calls FindSingleDependentFileConversionEntryBuilder. If that call returns a builder, the builder's own configuration supplies the component descriptor. If it returns null, the method falls through to base.GetComponentDescriptor. Nothing on the outlined x-node itself can influence either step, so the rule is fixed for every instance.

That rule is a sensible guess, but it is only a guess. Having one dependent entry is not always a reason to live in the same component as that entry. In the other direction, a null result sends the x-node to the default component even if the creator knows exactly which entry it should accompany. The need here is an option on the instance, because the creator is the one who has that knowledge.

The class already has a natural place for such an option. XNode is a settable property that is assigned after construction, and XNodeOutlineDiagramTransformer builds the object from a host and a path, as OutlinedXNodeVirtualInstrumentType also does. A second settable property follows the same pattern and leaves the two-argument constructor alone, so both of those calls keep compiling and keep today's placement.

I first consider a plain flag that switches the single-dependent lookup off. It would cover the case where the default component is wanted, but not the case where the creator wants a particular entry. An enum has the same limit, since its third value would need a companion property to carry the chosen entry, and then the two could contradict each other. A selector that returns a ConversionEntryBuilder expresses all three choices with one setting.

The selector returns a builder and not a finished ComponentElementDescriptor. GetComponentDescriptor already knows how to turn a builder into a descriptor, by asking that builder's ConversionEntryConfiguration, and I want to keep that single route. Null also has a meaning at this point already: it makes the method continue to the base implementation. The selector can therefore use null for the default component without a new convention.

I declare a small named delegate, OutlinedXNodePlacementSelector, instead of using a generic Func. Its two parameters are the outlined x-node and its conversion entry builder, and a named delegate gives me a place to document both of them and the meaning of null. It also avoids importing System, which this code would otherwise need only for that one type.

Two ready-made selectors cover the common choices. PlaceWithSingleDependent contains the lookup that GetComponentDescriptor makes today, with the same call and the same argument. PlaceInDefaultComponent simply returns null. A creator can assign either by name, and only the unusual case needs a method or lambda of its own. Both are static, so they work on whichever outlined x-node is passed to them and hold no state.

The default has to be today's rule, so the backing field starts as PlaceWithSingleDependent. Assigning null to PlacementSelector is a separate question, because a null selector could be read either as no preference or as the default component. I take it as no preference and let the setter put PlaceWithSingleDependent back. PlaceInDefaultComponent is then the explicit way to ask for the other outcome, and the invocation never meets a null delegate.

Letting outside code pick the entry introduces one new hazard. If a selector returns the very builder it was given, GetComponentDescriptor would call the same configuration with the same builder, and that would recurse until the stack overflows. FindPlacementBuilder compares the two references and turns this answer into null, so the x-node gets the default component. I use reference equality because the problem is about the same builder object, and not about two builders that happen to be alike.

Longer cycles are not detected. If one outlined x-node follows a second and the second is told to follow the first, the two configurations still call each other without end. Catching that would mean tracking the visited builders across calls to other configurations, which is a lot of machinery for a mistake the creator controls. The remarks on PlacementSelector state that the chosen entry must not in turn follow this x-node.

Take an x-node whose owning VI names exactly one dependent builder, and say that this builder's configuration yields component A. Under the present lines the x-node gets A, and there is no way to get anything else. Under the new lines it still gets A when nothing is set. With PlaceInDefaultComponent the selector returns null, the condition on placementBuilder is false, and the result is whatever base.GetComponentDescriptor returns for the x-node's own builder.

Now take an x-node for which the lookup returns null, while the creator wants it beside an entry whose configuration yields component B. Today the result is the base descriptor. With a selector that returns the builder for B, the new method asks that builder's configuration and returns B. If the same selector returns the x-node's own builder by mistake, the result is the base descriptor again and not a stack overflow.

Timing matters a little. The selector is read on every call to GetComponentDescriptor and its answer is not stored, so a choice made after a descriptor has been handed out affects only later requests. The conversion probably asks for the component well after the object is set up, but I have not confirmed that order, so the remarks tell the creator to set the selector before conversion starts. Skipping the lookup also means that PlaceInDefaultComponent does not touch XNode in this step.

Tests should first pin the unchanged default: with no selector set, a single dependent supplies the descriptor, and no single dependent gives the base result. They should then check that PlaceInDefaultComponent wins over an existing single dependent, and that a custom selector's builder is the one asked. Two more cases complete the set. Assigning null must restore the single-dependent rule, and returning the x-node's own builder must end in the base descriptor.

@@ -15,10 +15,25 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
 {
     /// <summary>
+    /// Chooses the conversion entry whose component an outlined x-node is placed in.
+    /// </summary>
+    /// <param name="outlinedXNode">The outlined x-node being placed.</param>
+    /// <param name="conversionEntryBuilder">The conversion entry builder of the outlined x-node.</param>
+    /// <returns>
+    /// The conversion entry builder to follow, or <c>null</c> to place the outlined x-node in the default component.
+    /// </returns>
+    internal delegate ConversionEntryBuilder OutlinedXNodePlacementSelector(
+        OutlinedXNodeVirtualInstrument outlinedXNode,
+        ConversionEntryBuilder conversionEntryBuilder);
+
+    /// <summary>
     /// An outlined x-node virtual instrument.
     /// </summary>
     internal class OutlinedXNodeVirtualInstrument : ScriptedVirtualInstrumentBase
     {
+        // Never null; the PlacementSelector setter replaces null with this same default.
+        private OutlinedXNodePlacementSelector _placementSelector = PlaceWithSingleDependent;
+
         /// <summary>
         /// Initializer that uses the specified composition host to get converter services and the virtual instrument.
         /// </summary>
@@ -36,6 +51,21 @@
         /// Gets and sets the x-node class.
         /// </summary>
         public XNode XNode { get; set; }
+
+        /// <summary>
+        /// Gets and sets the selector that chooses the component the outlined x-node is placed in.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="PlaceWithSingleDependent"/>, and setting <c>null</c> restores it.
+        /// Use <see cref="PlaceInDefaultComponent"/> to ignore dependent entries. The selector is
+        /// asked each time the component descriptor is requested, so set it before conversion
+        /// starts. The entry it chooses must not in turn follow this x-node.
+        /// </remarks>
+        internal OutlinedXNodePlacementSelector PlacementSelector
+        {
+            get { return _placementSelector; }
+            set { _placementSelector = value ?? PlaceWithSingleDependent; }
+        }
 
         /// <summary>
         /// Gets the virtual instrument.
@@ -64,6 +94,28 @@
             // one VI do not collide.
             var filename = LongPath.GetFileNameWithoutExtension(ClassicConversionHelpers.GetXNodeNameForUniqueId(xNode.VI, xNode.UniqueID));
             return host.GetSharedExportedValue<ClassicFileManager>().CreateUniqueInMemoryFilePath(filename, xNode.VI.Path.GetDirectoryName());
+        }
+
+        /// <summary>
+        /// Placement selector that follows the single dependent file entry named by the owning virtual instrument.
+        /// </summary>
+        /// <param name="outlinedXNode">The outlined x-node being placed.</param>
+        /// <param name="conversionEntryBuilder">The conversion entry builder of the outlined x-node.</param>
+        /// <returns>The builder of the single dependent entry, or <c>null</c> if the owning VI names none.</returns>
+        internal static ConversionEntryBuilder PlaceWithSingleDependent(OutlinedXNodeVirtualInstrument outlinedXNode, ConversionEntryBuilder conversionEntryBuilder)
+        {
+            return outlinedXNode.VirtualInstrument.FindSingleDependentFileConversionEntryBuilder(conversionEntryBuilder);
+        }
+
+        /// <summary>
+        /// Placement selector that always uses the default component, whatever depends on the outlined x-node.
+        /// </summary>
+        /// <param name="outlinedXNode">The outlined x-node being placed.</param>
+        /// <param name="conversionEntryBuilder">The conversion entry builder of the outlined x-node.</param>
+        /// <returns>Always <c>null</c>.</returns>
+        internal static ConversionEntryBuilder PlaceInDefaultComponent(OutlinedXNodeVirtualInstrument outlinedXNode, ConversionEntryBuilder conversionEntryBuilder)
+        {
+            return null;
         }
 
         /// <summary>
@@ -135,6 +187,20 @@
         }
 
         /// <summary>
+        /// Finds the conversion entry builder whose component the outlined x-node is placed in.
+        /// </summary>
+        /// <param name="conversionEntryBuilder">The conversion entry builder of the outlined x-node.</param>
+        /// <returns>The builder to follow, or <c>null</c> if the default component applies.</returns>
+        private ConversionEntryBuilder FindPlacementBuilder(ConversionEntryBuilder conversionEntryBuilder)
+        {
+            var placementBuilder = PlacementSelector(this, conversionEntryBuilder);
+
+            // Following its own entry would ask this x-node for its component again without end,
+            // so that answer means the default component.
+            return ReferenceEquals(placementBuilder, conversionEntryBuilder) ? null : placementBuilder;
+        }
+
+        /// <summary>
         /// Conversion entry configuration for an outlined X node.
         /// </summary>
         private class OutlinedXNodeConversionEntryConfiguration : ScriptedVirtualInstrumentBaseConversionEntryConfiguration
@@ -150,13 +216,14 @@
             /// <returns>The component descriptor for the conversion entry.</returns>
             public override ComponentElementDescriptor GetComponentDescriptor(ConversionEntryBuilder conversionEntryBuilder)
             {
-                // When the owning VI names a single dependent file entry for this builder, that
-                // entry supplies the component descriptor, so the x-node is placed in the same
+                // When the x-node's placement selector chooses an entry to follow, that entry
+                // supplies the component descriptor, so the x-node is placed in the same
                 // component as it; otherwise the default applies.
-                var depedentFileConvEntryBuilder = ((OutlinedXNodeVirtualInstrument)conversionEntryBuilder.File).VirtualInstrument.FindSingleDependentFileConversionEntryBuilder(conversionEntryBuilder);
-                if (depedentFileConvEntryBuilder != null)
+                var outlinedXNode = (OutlinedXNodeVirtualInstrument)conversionEntryBuilder.File;
+                var placementBuilder = outlinedXNode.FindPlacementBuilder(conversionEntryBuilder);
+                if (placementBuilder != null)
                 {
-                    return depedentFileConvEntryBuilder.ConversionEntryConfiguration.GetComponentDescriptor(depedentFileConvEntryBuilder);
+                    return placementBuilder.ConversionEntryConfiguration.GetComponentDescriptor(placementBuilder);
                 }
                 return base.GetComponentDescriptor(conversionEntryBuilder);
             }
